When a property getter throws during reflective formatting, the trace gives the bare property name and a generic invocation message, so neither the owning type nor the real cause can be found. Custom formatters and enum text methods that throw leave no trace here at all. A formatter attribute naming an unsuitable type, or an enum text method that returns no string, goes unnoticed.

Each of these cases should leave a trace saying which member was involved and, for exceptions, what actually went wrong. The wording of the existing getter trace may change. Formatted output, decoding errors and the exceptions callers receive must stay as they are.

The trace written when a property cannot be read is close to useless. It fills "Exception occurred in {0} while reading property {1}" with exc.Message and prop.Name. The value is probably read through PropertyInfo.GetValue, and reflection wraps whatever a getter throws in a TargetInvocationException. The message of that wrapper is a fixed sentence about the target of an invocation, so the one piece of text meant to explain the failure says the same thing every time.

Take a type Demo.Cell with a getter Rsrp that throws an InvalidOperationException saying "no samples". Today the trace reads "Exception occurred in Exception has been thrown by the target of an invocation. while reading property Rsrp". With the new code it reads "Exception occurred while reading property Demo.Cell.Rsrp: System.InvalidOperationException: no samples". That second line can be acted on without a debugger. The type matters as much as the cause, because many message formatters in the program hand their message to FormatItem, and a property name alone may fit several of them.

The other hooks are worse off, because they leave nothing behind at this level. The attribute formatter's Format call, the static formatter invoked for a property, the one invoked for a collection item and the enum's text method all run without any handling around them. If one throws, the exception goes up to whoever called, and for the reflected ones it goes up inside the same wrapper. Whether anything above traces it properly I would still have to check, but only this code knows which property or label was being written.

I do not want to turn these failures into decoding errors and carry on, tempting as it is given that the getter path does exactly that with AddDecodingError and continue. A formatter that fails halfway may already have opened an element or an array item, so swallowing the exception could leave the FormatData unbalanced. It would also change what callers receive. So every new catch block traces and then uses a plain throw, which keeps the same exception object and type, wrapper included. The getter path keeps its decoding error text and its continue.

For the three reflected calls I use one helper, InvokeTraced, instead of three copies of the same try and catch. It takes the method, the arguments and the label already in hand, returns what Invoke returns, and builds its description only when something fails. Passing the label means a successful call does no extra string work, which counts in code that runs for every property. The price is that the trace shows the display label and not the member name, but it also gives the full path of the method that was called, so the failing code is still identified. For a collection it does not say which item failed; I accept that for now.

The helper also covers failures that come from Invoke itself. A FormatMessage with the wrong number of parameters makes Invoke throw a TargetParameterCountException that is not wrapped. Describing the exception must therefore not assume a wrapper. DescribeException peels TargetInvocationException layers only while there is an inner exception, and otherwise reports the exception it was given.

After peeling, it writes the full type name and message, and then follows any remaining inner exceptions, joined by an arrow. A FormatException caused by an OverflowException shows both, outermost first. I leave the stack trace out: a message with many unreadable properties would fill the trace quickly, and the member path with the exception chain usually points to the right place.

Two misconfigurations are silent rather than loud. The first is in GetCustomPropertyFormatter, where the created object is cast with as, so a FormatterType that does not implement ICustomPropertyFormatter simply yields null. The author of the attribute then sees the property handled as though the attribute were absent, with no hint why. The new code still returns null, so handling does not change, but it traces the formatter type and the property path. Creating the formatter can also throw, for instance when the type has no parameterless constructor, and that is now traced and rethrown too.

The second is the enum text method. Its result is also cast with as string, so a method that returns an int, or returns null, replaces the enum's default text with null, and that null goes into AddField. For an enum value Idle whose text method returns the number 3, the field gets null today and still gets null afterwards, but a trace now says that the method returned no text for the property. Falling back to the default text might be nicer, yet it would alter the output, and this work is about being able to see the problem.

All traces keep TraceCategory.Error and TraceEventType.Critical, the pair the getter path already uses, and each passes two string arguments to Tracer.Write as that call does. Critical is arguably strong for a misconfigured attribute, but I prefer to stay with values known to work here. A wrong attribute traces every time its property is formatted, which is noisy, though it is a programming mistake that should be fixed rather than remembered.

One effect to expect is more than one trace for a single failure. If a static formatter itself calls back into this class and something deeper throws, each level traces as the exception passes. I think that is useful, since the lines run from the innermost member outwards. Since wrappers at the front are peeled every time, each line names the same root cause.

A test should use small sample types. A throwing getter should still give the existing decoding error and let later properties be written, while the trace holds the type, the property and the inner message. A throwing FormatMessage should reach the caller as a TargetInvocationException, and a throwing attribute formatter as its own exception type. An unsuitable formatter type should produce the same output as no attribute, plus one trace, and a text method without a string result should still pass null to AddField.

@@ -54,7 +54,7 @@
 				}
 				catch (Exception exc)
 				{
-					Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "Exception occurred in {0} while reading property {1}", exc.Message, prop.Name);
+					TraceFailure("reading property " + GetMemberPath(prop), exc);
 					formatData.AddDecodingError("Error occurred while decoding the property " + prop.Name);
 					continue;
 				}
@@ -75,7 +75,16 @@
 			var customFormatter = GetCustomPropertyFormatter(prop);
 			if (customFormatter != null)
 			{
-				customFormatter.Format(formatData, propValue, name);
+				try
+				{
+					customFormatter.Format(formatData, propValue, name);
+				}
+				catch (Exception exc)
+				{
+					// Only traced here; the caller still gets the exception.
+					TraceFailure("formatting property " + GetMemberPath(prop) + " with " + customFormatter.GetType().FullName, exc);
+					throw;
+				}
 			}
 			else
 			{
@@ -85,7 +94,7 @@
 				{
 					// The FormatMessage method must take exactly a FormatData and the value, in
 					// that order.
-					formatter.Invoke(null, new object[] { formatData, propValue });
+					InvokeTraced(formatter, new object[] { formatData, propValue }, name);
 				}
 				else if (IsEnumeration(prop.PropertyType))
 				{
@@ -161,7 +170,7 @@
 					MethodInfo customFormatter = GetCustomFormatter(enumerator.Current.GetType());
 					if (customFormatter != null)
 					{
-						customFormatter.Invoke(null, new object[] { formatData, enumerator.Current });
+						InvokeTraced(customFormatter, new object[] { formatData, enumerator.Current }, name);
 					}
 					else
 					{
@@ -187,7 +196,11 @@
 				MethodInfo tempsToStringMethod = enumType.GetMethod("ToNORRIRAString");
 				
 				if (tempsToStringMethod != null)
-					propEnumValue = tempsToStringMethod.Invoke(null, new[] { propValue }) as string;
+				{
+					propEnumValue = InvokeTraced(tempsToStringMethod, new[] { propValue }, name) as string;
+					if (propEnumValue == null)
+						Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "{0} returned no text for property {1}", GetMemberPath(tempsToStringMethod), GetMemberPath(prop));
+				}
 			}
 			
 			formatData.AddField(name, propEnumValue);
@@ -235,8 +248,62 @@
 
 			TextDecodeCustomPropertyFormatterAttribute attr = GetAttribute<TextDecodeCustomPropertyFormatterAttribute>(prop);
 			if (attr != null)
-				formatter = Activator.CreateInstance(attr.FormatterType) as ICustomPropertyFormatter;
+			{
+				try
+				{
+					formatter = Activator.CreateInstance(attr.FormatterType) as ICustomPropertyFormatter;
+				}
+				catch (Exception exc)
+				{
+					TraceFailure("creating the formatter for property " + GetMemberPath(prop), exc);
+					throw;
+				}
+
+				if (formatter == null)
+				{
+					// The property is then handled as if it had no formatter attribute.
+					Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "Formatter type {0} on property {1} is not an ICustomPropertyFormatter and is ignored", attr.FormatterType.FullName, GetMemberPath(prop));
+				}
+			}
 		    return formatter;
+		}
+
+		static object InvokeTraced (MethodInfo method, object[] args, string label)
+		{
+			try
+			{
+				return method.Invoke(null, args);
+			}
+			catch (Exception exc)
+			{
+				// Only traced here; the caller still gets the exception as reflection raised it.
+				TraceFailure("calling " + GetMemberPath(method) + " for " + label, exc);
+				throw;
+			}
+		}
+
+		static void TraceFailure (string action, Exception exc)
+		{
+			Tracer.Write(TraceCategory.Error, TraceEventType.Critical, "Exception occurred while {0}: {1}", action, DescribeException(exc));
+		}
+
+		static string DescribeException (Exception exc)
+		{
+			// Reflection wraps whatever the called member threw, and the wrapper's own message
+			// says nothing about the cause.
+			while (exc is TargetInvocationException && exc.InnerException != null)
+				exc = exc.InnerException;
+
+			string text = exc.GetType().FullName + ": " + exc.Message;
+			for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+				text += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+
+			return text;
+		}
+
+		static string GetMemberPath (MemberInfo member)
+		{
+			return member.DeclaringType.FullName + "." + member.Name;
 		}
 		
 		static MethodInfo GetCustomFormatter (System.Type type)
